The additions and deductions on a mapped declaration carry whatever order numbers the source entries had, and each value build-up charge is numbered one past the highest so far. If the source numbers have gaps or repeats, so does the finished list, and a consumer that treats the number as a line sequence has to repair it. Callers should be able to ask for the whole list to be numbered 1, 2, 3 and so on, in its existing sequence. Callers that do not ask must get exactly the numbers they get today.

The mapping builds the declaration's additions and deductions in steps. Source deductions go in first, sorted by `Order` but with their original `Order` values copied. Each value build-up charge that has a code then takes the current maximum plus one. That keeps the charges behind the source entries, but it does nothing about the numbers the source entries brought with them. A gap or a repeat in the source survives into the DTO.

The example in the existing comment shows it. With source deductions at 1 and 3, plus air transport and insurance codes, the list ends up numbered 1, 3, 4, 5. Anyone using `Order` as a line number finds no line 2. Repeats behave the same way: two source deductions both numbered 2, followed by air transport, give 2, 2, 3. Neither result is wrong as a copy of the source, but there is currently no way to get a clean sequence out of the mapper.

I don't want to change the numbering for everyone. The comment in `MapOtherDeductions` states that gaps remain, so the behaviour is known, and something downstream probably matches entries back to the source by `Order`. The one caller I know of passes just the declaration to `MapCdsDeclaration`, and it has to keep compiling and keep its current numbers. So this becomes an optional boolean argument, `renumberAdditionsAndDeductions`, which defaults to false. Any assembly compiled separately against the old signature would need rebuilding, which seems acceptable for a mapper inside one program.

One alternative is to number the source deductions consecutively while they are copied in `MapOtherDeductions` and let the later charges continue from the maximum. That looks tidy but isn't complete. `DeclarationCustomMapping` allows for the list already holding entries from the AutoMapper pass, and those would keep their own numbers, gaps included. Passing the flag into every charge method would be worse, because the same decision would be spread over all of them. A single walk over the finished list covers every entry wherever it came from.

That walk has to come after `MapVatAdjustmentCosts`, since that is the last of the charge calls; warehouse, airport, delivery terms and goods location follow and have nothing to do with charges. If it ran any earlier, the charges after it would still happen to continue the sequence through maximum plus one, but the guarantee would then rest on two rules instead of one. Placing it right behind the last charge makes it easy to see that nothing is missed.

Numbers follow list position and the list is not sorted again. Source deductions are already added in ascending `Order`, and the charges are appended in call order, so position expresses the intended sequence. With the flag set, 1, 3, 4, 5 becomes 1, 2, 3, 4 with the same entries in the same places, and 2, 2, 3 becomes 1, 2, 3. `OrderBy` is stable, so the two entries that tie at 2 keep their source sequence and the result is predictable. Code, currency and amount are not touched.

Some cases need no special handling. An empty list gives the loop nothing to do, and the list is created beforehand when it is missing, so the new method needs no null check. A list that already runs from 1 without gaps comes out identical. Only the declaration-level list is covered; numbering inside the individual items is a separate matter, and I leave it alone and say so in the parameter's description.

Tests should map the 1 and 3 example with air transport and insurance codes twice: without the argument, expecting 1, 3, 4, 5, and with it, expecting 1, 2, 3, 4, checking codes and amounts by position both times. A second case with repeated source numbers should confirm unique consecutive values, and a declaration with no value build-up should map cleanly with the flag on. The two comments that describe the copied numbers also need to mention the new choice, otherwise they would be true only for the default.

@@ -90,14 +90,20 @@
         /// The AutoMapper pass must run first: the custom pass then overwrites or fills members on
         /// the DTO it produced.
         /// </summary>
-        public static CdsDeclarationDto MapCdsDeclaration(ICdsDeclaration declaration)
+        /// <param name="declaration">The declaration to convert.</param>
+        /// <param name="renumberAdditionsAndDeductions">
+        /// When true, the entries of the declaration's OtherAdditionsAndDeductions are numbered
+        /// 1, 2, 3 and so on in list sequence. When false, source entries keep their own Order
+        /// values, including any gaps or repeats. Lists inside the items are not affected.
+        /// </param>
+        public static CdsDeclarationDto MapCdsDeclaration(ICdsDeclaration declaration, bool renumberAdditionsAndDeductions = false)
         {
             var cdsDeclarationDto = CustomMapCdsDeclaration(declaration);
-            DeclarationCustomMapping(declaration, cdsDeclarationDto);
+            DeclarationCustomMapping(declaration, cdsDeclarationDto, renumberAdditionsAndDeductions);
             return cdsDeclarationDto;
         }
 
-        private static void DeclarationCustomMapping(ICdsDeclaration source, CdsDeclarationDto target)
+        private static void DeclarationCustomMapping(ICdsDeclaration source, CdsDeclarationDto target, bool renumberAdditionsAndDeductions)
         {
             // Example: DeclarationUcr "ABC" with part number "1" gives "ABC/1". Without a part
             // number, DeclarationUcr keeps whatever the AutoMapper pass set.
@@ -117,7 +123,8 @@
             // Source deductions are copied first, with their own Order values. Each later charge
             // whose code is present gets the current maximum Order plus one. Example: source
             // deductions with orders 1 and 3, then air transport and insurance codes present,
-            // gives air transport 4 and insurance 5.
+            // gives air transport 4 and insurance 5. With renumbering requested, the same list
+            // ends as 1, 2, 3 and 4.
             MapOtherDeductions(source, target);
             MapAirTransportCosts(source, target);
             MapHandlingCharges(source, target);
@@ -125,6 +132,13 @@
             MapInsuranceCosts(source, target);
             MapOtherChargesCosts(source, target);
             MapVatAdjustmentCosts(source, target);
+
+            // Must stay behind the last charge method so that every entry is in the list.
+            if (renumberAdditionsAndDeductions)
+            {
+                RenumberAdditionsAndDeductions(target);
+            }
+
             MapWarehouse(source, target);
             MapAirportOfloading(source, target);
             MapDeliveryTerms(source, target);
@@ -205,7 +219,8 @@
                 return;
 
             // Entries are added in ascending Order, but their original Order values are copied, so
-            // gaps such as 1 and 3 remain.
+            // gaps such as 1 and 3 remain here. RenumberAdditionsAndDeductions closes them later
+            // if the caller asked for that.
             foreach (var x in source.ValueBuildUp.OtherAdditionsAndDeductions.OrderBy(x => x.Order))
             {
                 target.OtherAdditionsAndDeductions.Add(new CdsAdditionsDeductionsDto
@@ -215,6 +230,21 @@
                     Amount = x.Amount,
                     Order = x.Order
                 });
+            }
+        }
+
+        /// <summary>
+        /// Gives every entry an Order equal to its position in the list, counting from 1. Example:
+        /// orders 1, 3, 4 and 5 become 1, 2, 3 and 4. Entries keep their place, code, currency and
+        /// amount.
+        /// </summary>
+        private static void RenumberAdditionsAndDeductions(CdsDeclarationDto target)
+        {
+            var order = 0;
+            foreach (var entry in target.OtherAdditionsAndDeductions)
+            {
+                order++;
+                entry.Order = order;
             }
         }
 
